The tool grants write permission on the directory itself only, so the account still cannot change files already in it or work inside its subdirectories. Add an optional third argument, /inherit, that extends the grant to everything below. Two-argument runs must behave as they do now.

AddWriteAccess builds its allow rule with the three-argument FileSystemAccessRule constructor, which takes an account, rights and an access type. That form carries no inheritance flags, so the entry covers the directory object alone. A service account can create a file in the directory, but the grant never reaches existing files or subdirectories, and an administrator has to fix those by hand.

I want this to be opt-in. Making every grant inheritable would silently widen what existing command lines do, and the tests start the tool as AccessChanger.exe, so the command line is the contract to protect. Walking the tree and writing a rule on each child is the other route, but it would miss items created later and leave many explicit entries behind. Inheritance flags on the one rule cover both present and future children, since Windows propagates inheritable entries when the list is written back.

With the arguments "svc" and "C:\Data", the present rule is Write, Allow, with no inheritance. Under the new lines inherit is false, the flags are InheritanceFlags.None with PropagationFlags.None, and the resulting rule is the same. With "svc", "C:\Data" and "/inherit", the present call passes on only the account and the path, so the third value has no effect; the new rule carries ContainerInherit and ObjectInherit, which reaches subdirectories and files. The comparison ignores case, so "/INHERIT" works too. Any other third value still has no effect, which keeps odd existing command lines working.

Some limits remain. A child that blocks inheritance does not receive the grant, and an explicit deny on a child still wins there. Running later without the option is not a way to withdraw an inheritable grant. A test should pin down that a two-argument run yields a rule with no inheritance flags, and that a run with /inherit yields both flags on the directory and an inherited Write entry on a file inside it.

@@ -1,6 +1,7 @@
 /*
  * Grants a named account write permission on an existing directory, taking the account and the
- * path as the first two command-line arguments. Each failure, including missing arguments, a
+ * path as the first two command-line arguments. An optional third argument, /inherit, extends the
+ * permission to the files and subdirectories below it. Each failure, including missing arguments, a
  * missing directory or any thrown exception, is written as an Error entry to the Application event
  * log rather than thrown.
  */
@@ -34,7 +35,11 @@
                     return;
                 }
 
-                AddWriteAccess(userName, directoryStr);
+                // Any other third argument is ignored.
+                bool inherit = args.Length > 2
+                    && string.Equals(args[2], "/inherit", StringComparison.OrdinalIgnoreCase);
+
+                AddWriteAccess(userName, directoryStr, inherit);
             }
             catch (Exception e)
             {
@@ -42,12 +47,17 @@
             }
         }
 
-        private static void AddWriteAccess(string userName, string directoryPath)
+        private static void AddWriteAccess(string userName, string directoryPath, bool inherit)
         {
             // Edits go to this in-memory copy of the access list and only take effect when
             // SetAccessControl writes it back below.
             DirectorySecurity directorySecurity = Directory.GetAccessControl(directoryPath);
-            FileSystemAccessRule accessRule = new FileSystemAccessRule(userName, FileSystemRights.Write, AccessControlType.Allow);
+            // Without inheritance flags the rule covers the directory itself but not its contents.
+            InheritanceFlags inheritanceFlags = inherit
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
+            FileSystemAccessRule accessRule = new FileSystemAccessRule(userName, FileSystemRights.Write,
+                inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
             // Matching Write deny entries are removed first because a deny entry would take
             // precedence over the allow rule added next.
             FileSystemAccessRule denyRule = new FileSystemAccessRule(userName, FileSystemRights.Write, AccessControlType.Deny);
